The remote config gives every distribution channel the same values. If a share switch or build link should differ for one store's builds, the server has to send that channel a separate config. Let a single config carry an optional "channels" object, keyed by channel name, whose entries replace the top-level keys of the same name for builds of that channel. Configs without it must read as they do today.

The config text becomes a dictionary in two places. ParseJson deserializes the payload it receives, and GetString deserializes the stored configJson again on each call, with GetInt, GetFloat and the flag properties reading through it. Both take the top-level keys as they stand, and the only thing there that considers which channel the build belongs to is ParseJson's fallback for Multi when no config could be parsed. A nested object meant for one store would just sit in the dictionary under its own key and affect nothing.

The override has to apply in both places or readers will disagree. The settings window asks GetString for "build", for example, while the shop page reads the FullBuild property, which is probably filled from the same key while the payload is parsed. If only GetString understood channels, those two could show different links in the same build. I could have GetString try a combined key before the plain one, but ParseJson would then need the same lookup for each key it copies. Resolving the channel once, right after deserialization, is simpler: both callers get a dictionary with the overrides already in place, and the code that reads keys stays as it is.

Take the config {"share":"1","channels":{"googleplay":{"share":"0"}}}. Today the dictionary holds "share" as "1" on every channel. With the change, a build whose BuildSettings channel is googleplay sees "0", and any other channel still sees "1". The plain config {"share":"1"} gives "1" everywhere both before and after, because without a "channels" key the dictionary is returned untouched and BuildSettings is not consulted.

Several edge cases matter. An empty text deserializes to null, and the network code deliberately passes an empty string to play with default settings, so null has to pass straight through. A "channels" value that is not an object, or a channel whose entry is not one, is ignored and the top-level values stand. Json.NET hands nested objects back as JObject, so the override is converted to the same dictionary type; strings stay strings and integers arrive boxed as long, just as at the top level, which matters to any cast made on those values. Channel names match exactly, including case. Both calls stay inside the existing try blocks, so malformed JSON is still caught there. The one new meaning is for the key "channels" itself: a config already using that name for an object keyed by channel would start to take effect, so it is worth checking that the server sends no such thing.

Tests should pin down a matching channel, a non-matching one, a key present only in the override, a numeric override, and a "channels" value of the wrong type. One should also check that ParseJson and GetString agree on an overridden key, and that an empty payload still behaves as having no config. The raw text can stay as the server sent it, since the override is worked out again on each read.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class BraneVioConfig
 {
@@ -18,7 +19,7 @@
         Dictionary<string, object> content = null;
         try
         {
-            content = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            content = Deserialize(json);
         }
         catch (System.Exception e)
         {
@@ -109,6 +110,33 @@
         }
     }
 
+    // An optional "channels" object holds one object of keys per channel, for example
+    // {"share":"1","channels":{"googleplay":{"share":"0"}}}. The entries for the current
+    // BuildSettings channel replace the top-level ones of the same name, so here googleplay builds
+    // read share as "0" and all others as "1".
+    private static Dictionary<string, object> Deserialize(string json)
+    {
+        // An empty text deserializes to null, which is passed on as "no config".
+        var content = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+        if (content == null || !content.ContainsKey("channels"))
+        {
+            return content;
+        }
+
+        var channels = content["channels"] as JObject;
+        var overrides = channels != null ? channels[BuildSettings.instance.Channel] as JObject : null;
+        if (overrides != null)
+        {
+            // Going through the same dictionary type boxes the values as at the top level, so
+            // integers arrive as long here too.
+            foreach (var pair in overrides.ToObject<Dictionary<string, object>>())
+            {
+                content[pair.Key] = pair.Value;
+            }
+        }
+        return content;
+    }
+
     public static string GetString(string key, string defaultValue = "")
     {
         Dictionary<string, object> content = null;
@@ -116,7 +144,7 @@
         {
             // Re-parses the stored JSON on each call, so GetInt, GetFloat and every flag property
             // pay a full deserialization per read.
-            content = JsonConvert.DeserializeObject<Dictionary<string, object>>(configJson);
+            content = Deserialize(configJson);
         }
         catch (System.Exception e)
         {
